Deleting a conversation touches five kinds of rows: the conversation, its roles, its messages, its phone-number index entries and its attachments. Today each delete takes effect on its own. If one fails partway, DeleteThread returns false, yet everything deleted before that point stays deleted and orphaned rows remain. Make the deletion of one conversation all or nothing: true means every step went through, and false means the database still holds the conversation exactly as before, including when its item list cannot be read. A null thread should still return true, and failures should still be logged.

DeleteThread works through a conversation with a series of separate ExecuteNonQuery calls on the helper: first the conversation row, then the roles, the messages, the index rows in the numbered join table, and finally one call per attachment. The comment above the return says plainly that no transaction wraps the deletes. With nothing holding them together, each statement becomes permanent as soon as it finishes.

The catch block turns any exception into a log entry and a false result, which is reasonable in itself. The trouble is what false means. It can mean that nothing happened, or that the conversation row is gone while its messages remain, or that only the last attachment was missed. The caller runs DeleteThread for an item and tests the boolean, so it has no way to tell those cases apart.

The present order makes the partial state worse. The conversation row goes first, so a later failure leaves role, message or index rows pointing at a conversation that no longer exists. Whoever reads the database afterwards probably finds conversations through that first row, so the leftovers are hard to spot. For an eraser this is the worst outcome: the content is still in the file but no longer appears as something to delete.

Take a thread with Id 12, conversationSign 3 and attachments 40 and 41, and suppose the statement for attachment 41 throws. Under the present lines the conversation row 12, its roles, its messages, its rows in Z_3PHONENUMINDEXES and attachment 40 are all gone, and the method returns false. Under the new lines the same exception leaves the using block before Commit, every one of those deletes is undone, and the method returns false with conversation 12 and both attachments still in place.

A second case is the join table name. If conversationSign is 0, the formatted statement targets Z_0PHONENUMINDEXES, which presumably does not exist, so SQLite refuses it. At present that refusal arrives after three deletes have already taken effect. With a transaction the refusal costs nothing, because those three are rolled back with it. I therefore do not need a separate check on the number, and the error that reaches the log is still SQLite's own.

The third case is the item list. The attachment loop reads thread.Items after the four table deletes, so a null list throws when most of the conversation has already been removed. I move that reading to the front, into GetAttachmentIds, which collects the keys before any write starts. The rollback would cover this too, but walking caller-supplied objects while holding a write lock is needless, and gathering the keys first keeps the transaction to SQL only. Null or empty attachment lists are skipped as they are now.

The obvious alternative is to send begin and commit as text through the helper that is already here. That only works if the helper keeps a single connection open across calls, and nothing in the calls it receives establishes that. If it opened a connection per call, the begin would vanish with its connection, the deletes would go on taking effect one at a time, and the commit would fail. I do not want atomicity to rest on a guess about another class.

Merely reordering the deletes so that the conversation row goes last would be smaller, and a failed run could then be found and retried. It would still leave a conversation with half its content missing while reporting false, so it softens the symptom and leaves the cause. Inside a transaction the order has no effect on the outcome, so I keep the present one.

So the deletes get their own SQLiteConnection, from the System.Data.SQLite library the class already imports for its parameters. BeginTransaction on it gives a scope I fully control: DeleteThreadRows runs every statement against it and calls Commit only after the last attachment. Disposing an uncommitted SQLiteTransaction rolls it back, so no explicit rollback is needed, and the existing catch in DeleteThread goes on logging and returning false.

I open that connection on the first delete and keep it in a field, because the caller creates one instance inside a using statement and an instance can serve more than one thread. It is assigned to the field only once Open has succeeded, and a connection that fails to open is disposed on the spot, so a later call can try again. FailIfMissing is set because SQLite would otherwise create an empty database at a wrong path, which would hide the real mistake behind a missing-table error.

Dispose has to release the new connection along with the helper, otherwise the file could stay open after the using block and get in the way of whatever happens to it next. Each command is disposed right after it runs for the same reason, since an unfinished statement can keep a SQLite handle alive. I do not clear the field in Dispose: a late call then meets a disposed connection and fails, where a null field would invite it to open a fresh one that nobody releases.

Two connections to one file raise the question of locks. InitPrimarykey runs its lookups through the helper before DeleteThreadRows begins, and a finished lookup should hold no lock, so the transaction should be free to write. That still has to be checked against the helper, in particular that it leaves no reader open and opens the file without special settings such as a password. If a lock is held, the transaction fails, and the result is false with the data untouched.

The keys travel as object through GetAttachmentIds and DeleteByKey. The parameter is still built from a name and a value, and the provider works out the type from the value when it binds, so lookups by key should behave as they do today. Row counts remain unchecked: an attachment row that is already absent simply matches nothing and does not make the deletion fail. A null thread still skips the whole block and returns true, without opening the second connection.

A test should build a small database with the tables involved and pin the outcomes down. A normal delete of conversation 12 returns true and leaves another conversation's rows alone. A trigger that raises an abort on deleting attachment 41 makes the call return false with every row count unchanged, and so does a missing join table. A thread whose Items is null returns false with nothing deleted. It is also worth running a successful delete after a failed one on the same instance, to show that the rollback leaves the connection usable, and confirming that the database file can be removed after Dispose.

@@ -3,9 +3,12 @@
  * role rows, its messages, its phone-number index join rows and the attachment rows of its items.
  * The join table's name embeds the Conversation entity number from Z_PRIMARYKEY, which
  * InitPrimarykey caches in a field on first use; the Member, ABContact and Attachment numbers are
- * cached the same way. All work goes through one SqliteHelper released by Dispose.
+ * cached the same way. These lookups go through a SqliteHelper. The deletes of one conversation run
+ * in a single transaction on a separate SQLiteConnection, so they take effect together or not at
+ * all. Dispose releases both.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using ZALRELIN.Common;
 using ZALRELIN.Common.Data;
@@ -16,6 +19,9 @@
     {
         private SqliteHelper helper;
         private string dbPath;
+
+        // 删除专用连接，首次删除时打开，由Dispose释放
+        private SQLiteConnection deleteConnection;
 
         // 根据不同的iOS，关联表名不同 [conversation 2016 0705]
         private int conversationSign;
@@ -72,6 +78,41 @@
             this.helper = new SqliteHelper(this.dbPath);
         }
 
+        #region 删除连接
+
+        /// <summary>
+        /// 取得删除专用连接，首次使用时打开
+        /// </summary>
+        /// <returns>已打开的连接</returns>
+        private SQLiteConnection GetDeleteConnection()
+        {
+            if (this.deleteConnection == null)
+            {
+                SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder();
+                builder.DataSource = this.dbPath;
+                // A wrong path must fail here instead of creating an empty database.
+                builder.FailIfMissing = true;
+
+                SQLiteConnection connection = new SQLiteConnection(builder.ConnectionString);
+                try
+                {
+                    connection.Open();
+                }
+                catch
+                {
+                    connection.Dispose();
+                    throw;
+                }
+
+                // The field is set only after Open succeeds, so a failed open is tried again.
+                this.deleteConnection = connection;
+            }
+
+            return this.deleteConnection;
+        }
+
+        #endregion
+
         #region IDisposable 成员
 
         /// <summary>
@@ -79,6 +120,12 @@
         /// </summary>
         public void Dispose()
         {
+            // The field is not cleared, so a delete after Dispose fails instead of reopening the file.
+            if (this.deleteConnection != null)
+            {
+                this.deleteConnection.Dispose();
+            }
+
             if (this.helper != null)
             {
                 this.helper.Dispose();
@@ -90,7 +137,7 @@
         #region 删除功能，完全删除会话内容和会话
 
         /// <summary>
-        /// 删除串
+        /// 删除串。所有相关表在同一事务中删除，任一步失败则全部回滚，数据库保持不变
         /// </summary>
         /// <param name="thread">串</param>
         /// <returns>成功true，失败false</returns>
@@ -104,43 +151,13 @@
                 // A null thread deletes nothing and still returns true.
                 if (thread != null)
                 {
-                    //删除Conversation表
-                    this.helper.ExecuteNonQuery(
-                        deleteChat, new SQLiteParameter("@chatid", thread.Id));
-
-                    //删除ConversationRole表
-                    this.helper.ExecuteNonQuery(
-                        deleteChatRole, new SQLiteParameter("@chatid", thread.Id));
-
-                    //删除ViberMessage表
-                    this.helper.ExecuteNonQuery(
-                      deleteChatMsg, new SQLiteParameter("@chatid", thread.Id));
-                    // 删除Z_ConversationXXXX表
-                    string sql = String.Format(deletePhonenumIndexes, this.conversationSign);
-                    // The cached number fills both placeholders. For example, conversationSign 3
-                    // gives "delete from Z_3PHONENUMINDEXES where Z_3CONVERSATIONS = @chatid".
-                    this.helper.ExecuteNonQuery(
-                        sql, new SQLiteParameter("@chatid", thread.Id));
-
-                    // 删除附件表
-                    foreach (IViberMsgItem item in thread.Items)
-                    {
-                        // Items with null or empty attachment lists are skipped. Each attachment
-                        // row is deleted by its primary key. A null Items list throws and is
-                        // reported as false.
-                        if (item.Attachments != null && item.Attachments.Count > 0)
-                        {
-                            foreach (IAttachment attach in item.Attachments)
-                            {
-                                this.helper.ExecuteNonQuery(
-                                  deleteChatAttachment, new SQLiteParameter("@attachid", attach.Id));
-                            }
-                        }
-                    }
-                }
-
-                // True means no statement threw. Row counts are not checked, and no transaction
-                // wraps the deletes.
+                    // 先读取附件主键，读取失败时数据库还没有任何改动
+                    List<object> attachmentIds = GetAttachmentIds(thread);
+                    this.DeleteThreadRows(thread.Id, attachmentIds);
+                }
+
+                // True means the transaction was committed, or that thread is null. Row counts are
+                // not checked.
                 return true;
             }
             catch (Exception ex)
@@ -151,7 +168,81 @@
         }
 
         /// <summary>
-        /// 初始化Primary Key对应的表名信息
+        /// 取得串中所有附件的主键
+        /// </summary>
+        /// <param name="thread">串</param>
+        /// <returns>附件主键列表，没有附件时为空列表</returns>
+        private static List<object> GetAttachmentIds(IViberThread thread)
+        {
+            List<object> attachmentIds = new List<object>();
+            foreach (IViberMsgItem item in thread.Items)
+            {
+                // Items with null or empty attachment lists are skipped. A null Items list throws
+                // and is reported as false by DeleteThread.
+                if (item.Attachments != null && item.Attachments.Count > 0)
+                {
+                    foreach (IAttachment attach in item.Attachments)
+                    {
+                        attachmentIds.Add(attach.Id);
+                    }
+                }
+            }
+
+            return attachmentIds;
+        }
+
+        /// <summary>
+        /// 在一个事务中删除会话的所有相关行
+        /// </summary>
+        /// <param name="threadId">会话主键</param>
+        /// <param name="attachmentIds">附件主键列表</param>
+        private void DeleteThreadRows(object threadId, List<object> attachmentIds)
+        {
+            SQLiteConnection connection = this.GetDeleteConnection();
+
+            // Leaving the using block without Commit rolls back every delete made in it.
+            using (SQLiteTransaction transaction = connection.BeginTransaction())
+            {
+                //删除会话表
+                DeleteByKey(transaction, deleteChat, "@chatid", threadId);
+
+                //删除会话角色表
+                DeleteByKey(transaction, deleteChatRole, "@chatid", threadId);
+
+                //删除消息表
+                DeleteByKey(transaction, deleteChatMsg, "@chatid", threadId);
+
+                // 删除Z_ConversationXXXX表
+                // The cached number fills both placeholders. For example, conversationSign 3
+                // gives "delete from Z_3PHONENUMINDEXES where Z_3CONVERSATIONS = @chatid".
+                string sql = String.Format(deletePhonenumIndexes, this.conversationSign);
+                DeleteByKey(transaction, sql, "@chatid", threadId);
+
+                // 删除附件表
+                foreach (object attachmentId in attachmentIds)
+                {
+                    DeleteByKey(transaction, deleteChatAttachment, "@attachid", attachmentId);
+                }
+
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// 在事务中执行一条按主键删除的语句
+        /// </summary>
+        private static void DeleteByKey(
+            SQLiteTransaction transaction, string sql, string parameterName, object key)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(sql, transaction.Connection, transaction))
+            {
+                command.Parameters.Add(new SQLiteParameter(parameterName, key));
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// 初始化Primary Key对应的表名信息，在删除事务开始之前通过helper查询
         /// </summary>
         private void InitPrimarykey()
         {
